System tokens in microflow expressions are classified wrongly in two cases. With only the final bracket still to type, as in "[%CurrentDateTime%", the text falls apart into an incomplete token and a stray percent sign. "[%%]", which names nothing, passes as a finished token. Both should be treated as one token still being typed, so that auto-completion and error checking see what the user is actually writing.

The lexer's summary promises incomplete tokens for auto-completion while an expression is being typed, and mXasToken is where that promise applies to [%Name%]. After the name it looks two characters ahead and wants both the percent sign and the closing bracket. If either is missing it returns INCOMPLETE_XAS_TOKEN without consuming anything more. That is right for "[%Curr", but wrong one keystroke before the end, when the percent sign is there and the bracket is not.

Take "[%CurrentDateTime%" as the whole text. The present lines match "[%CurrentDateTime", see the percent sign followed by the end of the text and stop. The percent sign is left for the next token, and since it starts no token it becomes a WILDCARD. The user has typed one thing and gets two tokens, the last being the kind meant for characters that belong nowhere. Under the new lines the percent sign is consumed first and the bracket is checked afterwards, so the result is a single INCOMPLETE_XAS_TOKEN covering all the text.

The second case comes from the name loop, which may run zero times without anyone noticing. For "[%%]" the check after the loop finds both closing characters, and the method returns XAS_TOKEN although the method's own comment describes a complete token as having a name. I remember where the name starts and compare CharIndex with it after the loop. The closing characters are still consumed, but a token without a name comes back as INCOMPLETE_XAS_TOKEN. I prefer that to stopping after "[%", which would leave the percent sign and the bracket as two wildcards. It also suits someone who types both delimiters first and then goes back to fill in the name.

I considered leaving the lexer alone and having the completion code join a trailing wildcard to the token before it. That would make every reader of the tokens repeat a rule about how this one token is closed, and it would do nothing for the nameless form. The token types already say what is needed, so no new type is required. "[%CurrentDateTime%]" stays a XAS_TOKEN, and "[", "[%" and "[%Curr" keep the type and extent they have now. The name loop keeps its rule on which characters a name may hold, so a name starting with a digit is accepted as before. The parser probably rejects an incomplete token where it accepted "[%%]", which is the point, but how it reports that still has to be checked.

Tests should pin the type and text of the tokens for "[%Curr%", "[%%" and "[%%]", each as one incomplete token, next to the complete form. A case with text after the missing bracket is worth having too: "[%Curr% + 1" should give the incomplete token "[%Curr%" and then go on with the whitespace and the plus sign, without a wildcard. Both comments list the half-typed forms, so they need to mention the new ones.

@@ -7,9 +7,9 @@
 	/// tokens that MicroFlowExpressionParser reads; the token types are the parser's. Names with dots are told
 	/// apart by their parts: Mod.Name is a QUALIFIED_NAME (an association), Mod.Enum.Value an ENUMERATION_VALUE.
 	/// Besides the complete tokens it gives the incomplete ones that auto-completion needs while an expression is
-	/// being typed ("$", "@", "Mod.", "Mod.Enum.", "[%Curr", a string without its closing quote). Whitespace goes
-	/// on the hidden channel, and a character that starts no token becomes a WILDCARD token, so every character of
-	/// the text is in a token.
+	/// being typed ("$", "@", "Mod.", "Mod.Enum.", "[%Curr", "[%Curr%", a string without its closing quote).
+	/// Whitespace goes on the hidden channel, and a character that starts no token becomes a WILDCARD token, so
+	/// every character of the text is in a token.
 	/// </summary>
 	public class MicroFlowExpressionLexer : Lexer
 	{
@@ -228,7 +228,8 @@
 		}
 
 		/// <summary>
-		/// [%Name%] is a XAS_TOKEN; "[", "[%" and "[%Name" are being typed.
+		/// [%Name%] is a XAS_TOKEN; "[", "[%", "[%Name" and "[%Name%" are being typed, and so is "[%%]", which is
+		/// closed but has no name yet.
 		/// </summary>
 		private int mXasToken()
 		{
@@ -236,12 +237,18 @@
 			if (input.LA(1) != '%')
 				return INCOMPLETE_XAS_TOKEN;
 			MatchAny();
+			int nameStart = CharIndex;
 			while (IsLetterOrUnderscore(input.LA(1)) || IsDigit(input.LA(1)))
 				MatchAny();
-			if (input.LA(1) != '%' || input.LA(2) != ']')
+			bool hasName = CharIndex > nameStart;
+			if (input.LA(1) != '%')
 				return INCOMPLETE_XAS_TOKEN;
-			Match("%]");
-			return XAS_TOKEN;
+			// The '%' belongs to this token even when the ']' is still to come.
+			MatchAny();
+			if (input.LA(1) != ']')
+				return INCOMPLETE_XAS_TOKEN;
+			MatchAny();
+			return hasName ? XAS_TOKEN : INCOMPLETE_XAS_TOKEN;
 		}
 
 		/// <summary>
